The utility tests mostly check one ordinary input per helper, so bugs that only show at the edges would slip through. Examples are a colour in another part of the hue circle, a substring match that has to restart partway through, or a line longer than three cells or of zero length. Others are a flood fill over an open grid, negative numbers for mod, half the octants, and a state machine used again after a reset. The suite should pin down these boundary and less common cases for each helper, and keep every check it makes today.

Most facts in the test class check a helper with a single example, usually a central one. HslColour converts blue and gray and round-trips one colour, (0.2, 0.4, 0.6). Its hue is in the blue-heavy part of the circle. In a typical HSL conversion the hue is worked out by a different branch depending on which channel is largest, so five of the six sectors are never exercised. Red at hue 0, where the hue can wrap to 1, and the achromatic extremes white and black are not checked either. I want one round trip per sixth of the hue circle: red-max with green above blue, green-max with red above blue, green-max with blue above red, and so on for all six. I also want red, white and black to give the values standard HSL gives: hue 0 with full saturation at lightness 0.5 for red, and saturation 0 at lightness 1 and 0 for white and black. Converting hue 0 back should give pure red. I compare that result to five digits and not exactly, because the blue channel may come out as a tiny float remainder rather than a clean zero.

Brighten is described as adding to the lightness. Only the positive case is tested, and nothing checks that the other components survive. A negative amount should give 0.5 − 0.25 = 0.25. Hue and saturation should match those of the colour it started from.

For GameEvents, the fact already proves that invoking after the last handler is unregistered is safe. A brand new event with nothing registered should therefore be safe to invoke too, for both the generic and plain versions. The other gap is re-registration. Once first is removed and added again, it should run after the handler that stayed, because handlers run in registration order. At that point calls holds four entries, so skipping four leaves "second 6", "first 6".

The UI position helper is tested at one height and one point. I add a height of 1080 and both ends of the axis. Screen (0, 0) should map to (0, 1080), and (640, 1080) to (640, 0), following the 600 − 100 = 500 rule in the existing comment.

ContainsSubstring needs the case that catches a naive matcher. For "aab" in "aaab", the matcher gets two characters into a match at index 0, fails on the third, and must still find the match that starts at index 1. I also add an empty builder, a needle that crosses the space ("n o"), and one that runs past the end ("ore ").

DeepArrayCopy checks only that the copies are distinct objects with the same values. That falls short of independence, so I change a copy's value and check the original still holds 1. I also check that copying an empty array gives an empty one.

For Get2D, the existing comment says index 5 comes from 1 * 3 + 2. So the last argument is the row, the middle one the column and the first the row width. The same six-element array read with width 3 should give 0 at (0, 0), 2 at (2, 0) and 3 at (0, 1). With width 2, (1, 2) should give 2 * 2 + 1 = 5. This confirms the argument order rather than one coincidental cell. Next to the existing int2 checks I add a round trip through ToInt2 and ToVec with a negative x and a zero y.

The line-drawing loop is limited by its own assertion: every step has a longer axis of exactly 3, so the count is fixed at 4. A step like (7, 2) never runs, and neither does a one-cell step or a zero step. I replace the fixed 4 with the longer axis plus one. Every existing step still expects 4, so no check is loosened. I then add (7, 2), (−2, −5), (6, −6), (0, 1) and (0, 0). Under the new expectation (7, 2) should give 8 cells and (0, 0) should give one cell that is both start and end. A zero-length line yielding its single point is the natural reading of "both ends included", and it is the case most likely to be off by one.

I also sharpen what each move may do. The present check limits both deltas to 0..1 in size, which still allows a step backwards. I add that each non-zero delta must have the sign of the step. I also check that the larger of the two deltas is exactly 1, meaning every move makes progress. That last part already follows from the count and the endpoints, but stating it makes a failure point to the exact move that went wrong.

The 3×3 outline is checked on x but not y, which is an easy addition. The bigger gap is that a square hides mistakes that swap width and height. For RectInt(0, 0, 4, 3), the cells span x 0..3 and y 0..2. The border is four cells on the top row, four on the bottom and the two ends of the middle row, ten in all. (1, 1) and (2, 1) are interior, and (4, 0) lies past the exclusive max edge. For FillRect I check that the six cells are distinct and all lie within x 1..3 and y 1..2. A rect of width zero should fill nothing, since a loop over an empty range yields no cells.

FloodFill is checked with one wall and one seed on each grid. I add three follow-ups on the same grid. Filling again from (0, 0) should find nothing, because the seed now holds 2 and not the target 0. Filling the right column from (3, 1) with a new value should give exactly three cells, all at x = 3. The left side, already filled with 2, must stay 2. Then on an open 4×3 grid, a fill from an inner seed should reach all twelve cells once each and write the new value into every one. The grid starts at 0 everywhere, which the existing cave fill already relies on.

MathHelpers has several one-sided checks. For mod I add exact multiples and a second negative: −3 mod 3 is 0 and −4 mod 3 is 2 where % would give −1, and 3 mod 3 is 0. For nfmod, −3.5 mod 2 is 0.5 and 2.5 mod 2 is 0.5, both exact in float. For Remap I add both ends of the range and a reversed target range: 2.5 in 0..10 mapped to 100..0 gives 0.25 × −100 + 100 = 75. Clamp gets a value inside the bounds and values on both bounds. The decibel pair gets unity, so linear 1 gives 0 dB and back.

The octant check currently leaves out 3, 5 and 7. I extend it to all eight directions in counter-clockwise order, keeping the five it has. Rotate gets −90, which should point down, and a 180 turn of a vector of length 2, which should give (−2, 0). IndexToCoord gets the ends of a row: 0 gives (0, 0), 2 gives (2, 0) and 3 starts the next row at (0, 1).

For the seeded random fact, I check that seed 43 gives a different first three numbers from seed 42. Without that, a generator that ignored its seed would pass. The current loop proves that RangeInc reaches all seven values but only bounds Range. I collect Range's results too and expect exactly −3 to 2 to appear. The sequence is seeded, so this is deterministic over 500 draws. Picking from a one-element array must return that element. I also fix the comment that only mentions seven values.

The state machine is never updated once it reaches a state with no exits, and never driven again after a reset. From walk, an update should return false and stay in walk. After the reset, clearing moving should keep the machine idle. Setting moving again should move it to walk, which shows the reset keeps transitions intact. I reset once more afterwards so the existing AddStates and indexer checks start from the same state as before.

@@ -34,6 +34,20 @@
 
         Color green = new ColorHSL { h = 1f / 3f, s = 1f, l = 0.5f, a = 1f }.ToRGB();
         Assert.Equal((0f, 1f, 0f), (green.r, green.g, green.b));
+        Color red = new ColorHSL { h = 0f, s = 1f, l = 0.5f, a = 1f }.ToRGB();
+        Assert.Equal(1f, red.r, 5);
+        Assert.Equal(0f, red.g, 5);
+        Assert.Equal(0f, red.b, 5);
+
+        // Red sits at hue 0; white and black have no saturation and sit at the ends of lightness.
+        ColorHSL redHsl = new Color(1f, 0f, 0f).ToHSL();
+        Assert.Equal(0f, redHsl.h, 5);
+        Assert.Equal(1f, redHsl.s, 5);
+        Assert.Equal(0.5f, redHsl.l, 5);
+        ColorHSL whiteHsl = new Color(1f, 1f, 1f).ToHSL();
+        Assert.Equal((0f, 1f), (whiteHsl.s, whiteHsl.l));
+        ColorHSL blackHsl = new Color(0f, 0f, 0f).ToHSL();
+        Assert.Equal((0f, 0f), (blackHsl.s, blackHsl.l));
 
         Color back = new Color(0.2f, 0.4f, 0.6f, 0.5f).ToHSL().ToRGB();
         Assert.Equal(0.2f, back.r, 5);
@@ -41,8 +55,21 @@
         Assert.Equal(0.6f, back.b, 5);
         Assert.Equal(0.5f, back.a);
 
+        // Round trips hold in every sixth of the hue circle, not only the blue-heavy one above.
+        foreach (Color colour in new[] { new Color(0.9f, 0.3f, 0.1f), new Color(0.6f, 0.8f, 0.2f), new Color(0.1f, 0.7f, 0.4f), new Color(0.2f, 0.5f, 0.9f), new Color(0.5f, 0.1f, 0.8f), new Color(0.8f, 0.2f, 0.5f) })
+        {
+            Color again = colour.ToHSL().ToRGB();
+            Assert.Equal(colour.r, again.r, 5);
+            Assert.Equal(colour.g, again.g, 5);
+            Assert.Equal(colour.b, again.b, 5);
+        }
+
         // Brighten adds to the lightness: 0.5 + 0.25 = 0.75.
         Assert.Equal(0.75f, blue.Brighten(0.25f).l);
+        Assert.Equal(0.25f, blue.Brighten(-0.25f).l);
+        // Brighten leaves hue and saturation alone.
+        Assert.Equal(blue.h, blue.Brighten(0.25f).h);
+        Assert.Equal(blue.s, blue.Brighten(0.25f).s);
     }
 
     [Fact]
@@ -67,6 +94,16 @@
         onDeath.Unregister(died);
         onDeath.Invoke();
         Assert.Equal(4, calls.Count);
+
+        // Registered again, first now runs after the handler that stayed.
+        onMined.Register(first);
+        onMined.Invoke(6);
+        Assert.Equal(new[] { "second 6", "first 6" }, calls.Skip(4));
+
+        // An event with nothing registered can still be invoked.
+        new GameEvent<int>().Invoke(5);
+        new GameEvent().Invoke();
+        Assert.Equal(6, calls.Count);
     }
 
     [Fact]
@@ -75,6 +112,10 @@
         Screen.height = 600;
         // UI y runs the other way from screen y: 600 - 100 = 500.
         Assert.Equal(new Vector2(10f, 500f), UIUtil.CorrectScreenPosition(new Vector2(10f, 100f)));
+        Screen.height = 1080;
+        // The bottom screen row is the top UI row and the other way round.
+        Assert.Equal(new Vector2(0f, 1080f), UIUtil.CorrectScreenPosition(new Vector2(0f, 0f)));
+        Assert.Equal(new Vector2(640f, 0f), UIUtil.CorrectScreenPosition(new Vector2(640f, 1080f)));
     }
 
     [Fact]
@@ -85,6 +126,12 @@
         Assert.True(text.ContainsSubstring("iron"));
         Assert.False(text.ContainsSubstring("gold"));
         Assert.False(text.ContainsSubstring("iron ore!"));
+        Assert.True(text.ContainsSubstring("n o"));
+        Assert.False(text.ContainsSubstring("ore "));
+        Assert.False(new StringBuilder().ContainsSubstring("ore"));
+        // A partial match that falls apart must not hide a match starting inside it.
+        Assert.True(new StringBuilder("aaab").ContainsSubstring("aab"));
+        Assert.True(new StringBuilder("iroiron").ContainsSubstring("iron"));
     }
 
     [Fact]
@@ -95,6 +142,11 @@
         Assert.Equal(new[] { 1, 2 }, copies.Select(gem => gem.value));
         Assert.NotSame(gems[0], copies[0]);
         Assert.NotSame(gems[1], copies[1]);
+
+        // Changing a copy leaves the original as it was.
+        copies[0].value = 9;
+        Assert.Equal(1, gems[0].value);
+        Assert.Empty(new Gem[0].ArrayCopy());
     }
 
     [Fact]
@@ -103,10 +155,17 @@
         int2 packed = new Vector2Int(3, -4).ToInt2();
         Assert.Equal((3, -4), (packed.x, packed.y));
         Assert.Equal(new Vector2Int(5, 6), new int2(5, 6).ToVec());
+        Assert.Equal(new Vector2Int(-7, 0), new Vector2Int(-7, 0).ToInt2().ToVec());
 
         var cells = new NativeArray<int>(new[] { 0, 1, 2, 3, 4, 5 }, Allocator.Temp);
         // The read lands on element 5, which 1 * 3 + 2 gives.
         Assert.Equal(5, cells.Get2D(3, 2, 1));
+        // The row comes from the last argument and the column from the middle one.
+        Assert.Equal(0, cells.Get2D(3, 0, 0));
+        Assert.Equal(2, cells.Get2D(3, 2, 0));
+        Assert.Equal(3, cells.Get2D(3, 0, 1));
+        // With rows of 2 the same array reads as three rows: 2 * 2 + 1 is element 5.
+        Assert.Equal(5, cells.Get2D(2, 1, 2));
 
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // Five seconds either way allow for the clock moving during the test.
@@ -117,19 +176,27 @@
     public void GridDrawing()
     {
         var start = new Vector2Int(5, 5);
-        foreach (Vector2Int step in new[] { new Vector2Int(3, 1), new(-3, 0), new(1, 3), new(1, -3), new(-3, -3), new(0, -3), new(3, 3), new(-3, 2) })
+        foreach (Vector2Int step in new[] { new Vector2Int(3, 1), new(-3, 0), new(1, 3), new(1, -3), new(-3, -3), new(0, -3), new(3, 3), new(-3, 2), new(7, 2), new(-2, -5), new(6, -6), new(0, 1), new(0, 0) })
         {
             Vector2Int end = start + step;
             List<Vector2Int> line = DrawUtil.DrawLine(start, end).ToList();
-            // Each step's longer axis is 3, so the line has 4 cells with both ends included, each
-            // move one cell at most.
-            Assert.Equal(4, line.Count);
+            // The line has one cell more than the step's longer axis, with both ends included, each
+            // move one cell at most: a longer axis of 3 gives 4 cells, a zero step a single cell.
+            int longer = Math.Max(Math.Abs(step.x), Math.Abs(step.y));
+            Assert.Equal(longer + 1, line.Count);
             Assert.Equal(start, line[0]);
             Assert.Equal(end, line[^1]);
             for (var i = 1; i < line.Count; i++)
             {
-                Assert.InRange(Math.Abs(line[i].x - line[i - 1].x), 0, 1);
-                Assert.InRange(Math.Abs(line[i].y - line[i - 1].y), 0, 1);
+                int dx = line[i].x - line[i - 1].x;
+                int dy = line[i].y - line[i - 1].y;
+                Assert.InRange(Math.Abs(dx), 0, 1);
+                Assert.InRange(Math.Abs(dy), 0, 1);
+                // Cells never step back against the direction of the line, and every move makes
+                // progress.
+                Assert.True(dx == 0 || dx == Math.Sign(step.x));
+                Assert.True(dy == 0 || dy == Math.Sign(step.y));
+                Assert.Equal(1, Math.Max(Math.Abs(dx), Math.Abs(dy)));
             }
         }
 
@@ -138,10 +205,29 @@
         Assert.DoesNotContain(new Vector2Int(2, 2), outline);
         // The max edge is exclusive: RectInt(1, 1, 3, 3) spans x = 1 to 3.
         Assert.All(outline, cell => Assert.InRange(cell.x, 1, 3));
+        Assert.All(outline, cell => Assert.InRange(cell.y, 1, 3));
+
+        // A wider rect keeps its outline to the border: 4 along the top and bottom and 1 more on
+        // each side of the middle row make 10.
+        HashSet<Vector2Int> wide = DrawUtil.DrawRect(new RectInt(0, 0, 4, 3)).ToHashSet();
+        Assert.Equal(10, wide.Count);
+        Assert.Contains(new Vector2Int(0, 0), wide);
+        Assert.Contains(new Vector2Int(3, 2), wide);
+        Assert.DoesNotContain(new Vector2Int(1, 1), wide);
+        Assert.DoesNotContain(new Vector2Int(2, 1), wide);
+        Assert.DoesNotContain(new Vector2Int(4, 0), wide);
 
         List<Vector2Int> filled = DrawUtil.FillRect(new RectInt(1, 1, 3, 2)).ToList();
         Assert.Equal(6, filled.Count);
         Assert.Contains(new Vector2Int(3, 2), filled);
+        // Every cell of the fill lies inside the rect, and none comes twice.
+        Assert.Equal(filled.Count, filled.Distinct().Count());
+        Assert.All(filled, cell =>
+        {
+            Assert.InRange(cell.x, 1, 3);
+            Assert.InRange(cell.y, 1, 2);
+        });
+        Assert.Empty(DrawUtil.FillRect(new RectInt(1, 1, 0, 2)));
     }
 
     [Fact]
@@ -159,6 +245,21 @@
         Assert.Equal(6, filled.Count);
         Assert.All(filled, cell => Assert.Equal(2, cave[cell]));
         Assert.Equal(0, cave[3, 1]);
+
+        // Filling again from the same seed finds no 0 left on that side, and the right column
+        // fills by itself from its own seed.
+        Assert.Empty(DrawUtil.FloodFill(cave, new Vector2Int(0, 0), 2, 0));
+        List<Vector2Int> right = DrawUtil.FloodFill(cave, new Vector2Int(3, 1), 3, 0).ToList();
+        Assert.Equal(3, right.Count);
+        Assert.All(right, cell => Assert.Equal(3, cell.x));
+        Assert.Equal(2, cave[0, 0]);
+
+        // Without a wall the fill reaches every cell of the grid, each once.
+        var open = new Grid2D<int>(4, 3);
+        List<Vector2Int> everywhere = DrawUtil.FloodFill(open, new Vector2Int(2, 1), 5, 0).ToList();
+        Assert.Equal(12, everywhere.Count);
+        Assert.Equal(12, everywhere.Distinct().Count());
+        Assert.All(everywhere, cell => Assert.Equal(5, open[cell]));
 
         var ground = new Grid2D<int>(4, 3);
         ground[2, 0] = ground[2, 1] = ground[2, 2] = 1;
@@ -267,23 +368,49 @@
         // mod wraps negatives into 0..divisor: -1 mod 3 is 2, where % gives -1.
         Assert.Equal(2, (-1).mod(3));
         Assert.Equal(1, 4.mod(3));
+        Assert.Equal(0, (-3).mod(3));
+        Assert.Equal(2, (-4).mod(3));
+        Assert.Equal(0, 3.mod(3));
         Assert.Equal(1.5f, (-0.5f).nfmod(2f));
+        Assert.Equal(0.5f, (-3.5f).nfmod(2f));
+        Assert.Equal(0.5f, 2.5f.nfmod(2f));
         Assert.Equal(50f, MathUtil.Remap(5f, 0f, 10f, 0f, 100f));
+        Assert.Equal(0f, MathUtil.Remap(0f, 0f, 10f, 0f, 100f));
+        Assert.Equal(100f, MathUtil.Remap(10f, 0f, 10f, 0f, 100f));
+        // A reversed target range runs downwards: a quarter of the way is 100 - 25 = 75.
+        Assert.Equal(75f, MathUtil.Remap(2.5f, 0f, 10f, 100f, 0f));
         Assert.Equal(3u, MathUtil.Clamp(1u, 3u, 5u));
         Assert.Equal(5u, MathUtil.Clamp(9u, 3u, 5u));
+        Assert.Equal(4u, MathUtil.Clamp(4u, 3u, 5u));
+        Assert.Equal(3u, MathUtil.Clamp(3u, 3u, 5u));
+        Assert.Equal(5u, MathUtil.Clamp(5u, 3u, 5u));
         Assert.Equal(20f, MathUtil.LinearToDecibel(10f), 4);
         // Zero gives a floor of -144 instead of minus infinity.
         Assert.Equal(-144f, MathUtil.LinearToDecibel(0f));
         Assert.Equal(10f, MathUtil.DecibelToLinear(20f), 4);
-        // Octants counted counter-clockwise from +x: up is 2, left 4, down 6.
-        Assert.Equal(new[] { 0, 1, 2, 4, 6 },
-            new[] { new Vector2(1, 0), new(1, 1), new(0, 1), new(-1, 0), new(0, -1) }.Select(v => v.To8Way()));
+        Assert.Equal(0f, MathUtil.LinearToDecibel(1f), 4);
+        Assert.Equal(1f, MathUtil.DecibelToLinear(0f), 4);
+        // Octants counted counter-clockwise from +x: up is 2, left 4, down 6, and the diagonals
+        // fall in between.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 },
+            new[] { new Vector2(1, 0), new(1, 1), new(0, 1), new(-1, 1), new(-1, 0), new(-1, -1), new(0, -1), new(1, -1) }.Select(v => v.To8Way()));
 
         Vector2 turned = new Vector2(1f, 0f).Rotate(90f);
         Assert.Equal(0f, turned.x, 5);
         Assert.Equal(1f, turned.y, 5);
+        // Positive angles turn counter-clockwise, so -90 points down and 180 points back.
+        Vector2 down = new Vector2(1f, 0f).Rotate(-90f);
+        Assert.Equal(0f, down.x, 5);
+        Assert.Equal(-1f, down.y, 5);
+        Vector2 reversed = new Vector2(2f, 0f).Rotate(180f);
+        Assert.Equal(-2f, reversed.x, 5);
+        Assert.Equal(0f, reversed.y, 5);
         // Index 7 in rows of 3: x = 7 % 3 = 1, y = 7 / 3 = 2.
         Assert.Equal((1, 2), MathUtil.IndexToCoord(7, 3));
+        // The last index of a row stays on it, and the next one starts the row above.
+        Assert.Equal((0, 0), MathUtil.IndexToCoord(0, 3));
+        Assert.Equal((2, 0), MathUtil.IndexToCoord(2, 3));
+        Assert.Equal((0, 1), MathUtil.IndexToCoord(3, 3));
         // The centre (5, 5) less half the size (2, 1) gives the corner (3, 4).
         Assert.Equal(new RectInt(3, 4, 4, 2), MathUtil.RectFromCenter(new Vector2Int(5, 5), new Vector2Int(4, 2)));
         // The rect grows from the point along the direction and is centred across it; up swaps
@@ -301,13 +428,19 @@
         uint[] first = { Rand.Next(), Rand.Next(), Rand.Next() };
         Rand.SetSeed(42);
         Assert.Equal(first, new[] { Rand.Next(), Rand.Next(), Rand.Next() });
-
+        // Another seed starts another sequence.
+        Rand.SetSeed(43);
+        Assert.NotEqual(first, new[] { Rand.Next(), Rand.Next(), Rand.Next() });
+
+        var exclusive = new HashSet<int>();
         var inclusive = new HashSet<int>();
         for (var i = 0; i < 500; i++)
         {
-            // Int Range excludes the upper bound; RangeInc includes it, and all seven values show
-            // up.
-            Assert.InRange(Rand.Range(-3, 3), -3, 2);
+            // Int Range excludes the upper bound and all six values below it show up; RangeInc
+            // includes it, and all seven values show up.
+            int drawn = Rand.Range(-3, 3);
+            Assert.InRange(drawn, -3, 2);
+            exclusive.Add(drawn);
             Assert.InRange(Rand.Range(1f, 2f), 1f, 2f);
             inclusive.Add(Rand.RangeInc(-3, 3));
             Assert.Contains(Rand.Pick(new[] { 'a', 'b' }), "ab");
@@ -319,6 +452,8 @@
         }
 
         Assert.Equal(Enumerable.Range(-3, 7), inclusive.OrderBy(n => n));
+        Assert.Equal(Enumerable.Range(-3, 6), exclusive.OrderBy(n => n));
+        Assert.Equal('z', Rand.Pick(new[] { 'z' }));
     }
 
     [Fact]
@@ -336,8 +471,19 @@
         moving = true;
         Assert.True(machine.UpdateState());
         Assert.Equal(1, machine.CurrentState.stateValue);
+        // Walk has no way out, so further updates keep it.
+        Assert.False(machine.UpdateState());
+        Assert.Equal("walk", machine.CurrentState.name);
         machine.ResetStateToBeginning();
         Assert.Equal("idle", machine.CurrentState.name);
+        // The transitions outlive a reset: with moving cleared the machine stays idle, and set
+        // again it walks as before.
+        moving = false;
+        Assert.False(machine.UpdateState());
+        moving = true;
+        Assert.True(machine.UpdateState());
+        Assert.Equal("walk", machine.CurrentState.name);
+        machine.ResetStateToBeginning();
 
         var run = new StateMachine<int>.State { name = "run", stateValue = 2 };
         // AddStates replaces the state under an existing key.
